When a boost button in the boost build row is dragged and let go, it jumps straight back to its slot in a single frame. This happens whether the drag removed the boost or not. The drag itself follows the pointer smoothly, so the jump at the end looks broken, and it is hard to see where the button went or that it went back to the row at all. The button should glide back to its slot after release. Grabbing it again mid-glide should work. A button hidden mid-drag or mid-glide should reappear in its slot.

Today the drag is smooth only one way. While MouseMovement is true, each frame moves the button's x and y toward the pointer by a Lerp factor of Time.deltaTime * 15. On release, the block under GetButtonUp("Fire1") decides whether to clear the boost, resets MouseMovement, and then sets this.transform.position = this.IniPos in the same frame. Because MyIcon is placed on the button's position at the top of every Update, the boost icon jumps with it. The comment above that block says so plainly: "The button always snaps back to IniPos."

The fix is to make the return a small state of its own, not a single assignment. I add a private bool Returning. The release path sets it instead of writing the position. A short routine, UpdateReturn, then runs once per frame while Returning is true. It moves the button toward IniPos with Vector3.Lerp using Time.deltaTime * ReturnSpeed and ends the glide by placing the button exactly on IniPos once it is close enough. I use Vector3.Lerp rather than the two separate Mathf.Lerp steps the drag uses. The target here is one fixed point, and doing x and y apart gains nothing. UnityEngine is already what the file leans on everywhere, so no new import is needed.

I considered a second option the drag code itself suggests: reuse the drag block and lerp toward IniPos instead of the pointer whenever MouseMovement is false. That would tie the glide to the drag flag. It would also make the button creep toward IniPos on every idle frame forever, since an exponential Lerp never actually arrives. A separate flag with an explicit end condition keeps the idle case free of work and leaves the drag block untouched.

For the end condition I compare the squared distance to IniPos with a small constant, ReturnSnapSqr = 0.0001f, which is a distance of 0.01 world units. That is a tenth of the 0.1 units the release test uses to decide on cancelling, so the last jump is too small to notice. Once the button is inside that distance it is set exactly to IniPos. That matters because IniPos is also the base of the y comparison on the next release.

ReturnSpeed is a public float defaulting to 12, so it can be tuned per button in the inspector like the other public fields here. If it is set to zero or below, UpdateReturn places the button on IniPos at once and ends the glide. That restores the old jump. Without that check a Lerp with t at or below zero would never move the button, and Returning would stay true forever.

Here is an example at 60 frames per second, with deltaTime about 0.0167 and the default speed. Each frame covers about 0.2 of the remaining distance, so the gap shrinks by a factor of 0.8 per frame. A button released 0.5 units from its slot is 0.4 away after one frame and about 0.054 after ten. It gets within 0.01 once 0.8 to the power n is at most 0.02, which is after 18 frames, roughly 0.3 seconds. It is then placed on IniPos. Under the present lines the same release puts it on IniPos in the release frame itself. At very low frame rates, with deltaTime at or above 1/12, the Lerp factor reaches 1. Mathf and Vector3 Lerp clamp t, so the button lands on IniPos in one frame and the glide ends at once.

Grabbing the button again mid-glide is the main interaction case. The press test raycasts against this.collider, which moves with the button, so a press on a gliding button already registers where the button is now. I let the glide carry on while the press is only a click. If the press becomes a drag, the line that sets MouseMovement to true also clears Returning. Otherwise the drag block and UpdateReturn would both run in the same Update and pull the button in two directions. The drag block runs before the return call, so clearing the flag there takes effect in the same frame.

A plain click on a gliding button still works as before. The release raycasts against the collider at its current spot and sets Active. The glide keeps going. The cancel decision on a re-grab still compares transform.position.y against IniPos, not against the point where the glide was interrupted. So the rule of more than 0.1 units above the slot means the same thing however the drag began.

The cancel branch glides too. It clears ActiveBoostPowers[BoostLink] and calls UpdateBoostBuild on Menu_MainSc, which probably refreshes the icons. The button then travels back from the drop point rather than appearing in the row. Menu_MainSc holds these buttons in BoostBtns and reads nothing about their motion, so the glide should not disturb it. The cancel icon needs no change. Its fade is driven by MouseMovement, which is false for the whole glide, so it fades out at rate 6 while the button travels.

Hiding the button brings a new case. If the button or its parent is deactivated during a glide, Update stops. The button would keep its off-slot position and resume gliding only when shown again. A deactivation mid-drag is worse, because Pressed and MouseMovement would stay set. I add an OnDisable that puts the button on IniPos if it was dragging or returning, and clears Pressed, MouseMovement and Returning. It touches the position only in those two states. A button disabled while at rest keeps whatever position it has, so this does not move a button that has not been dragged.

Beyond the new fields, the changes are: the drag-start condition now also clears Returning, the release path sets Returning instead of the position, UpdateReturn is called after the release block, and OnDisable is new. Two comments need mending. The one above the release logic must no longer say the button snaps back. The summary on Start gains a sentence saying IniPos is also the glide target. The Active pulse, the 1000 squared-pixel drag threshold, the 0.1 cancel threshold and the cancel icon fade all keep their current lines.

A test should pin down several things. After a release, the button is not on IniPos in the release frame unless ReturnSpeed is zero or below, and it ends exactly on IniPos with Returning false within a bounded number of frames. A drag started mid-glide stops the glide and follows the pointer. A click on a gliding button still pulses Active for one frame. Disabling the button while dragging or gliding leaves it on IniPos with all three flags cleared.

One risk remains. IniPos is only recorded after the first yield in Start. A drag released before that frame would glide to the zero vector, just as it would jump there today. That order is unchanged, and nothing here depends on it.

@@ -15,9 +15,17 @@
     private float cancelIconAnim;
     private Core_CharacterControllerSc BoostPower;
     private Gui_InRunInappSc IM;
+    // True while the button glides back to IniPos after a drag has been released.
+    private bool Returning;
+    // Each frame of the glide covers deltaTime*ReturnSpeed of the remaining distance.
+    // Zero or less places the button on IniPos at once.
+    public float ReturnSpeed = 12.0f;
+    // Once the squared distance to IniPos is at or below this, the button is placed exactly on it.
+    private float ReturnSnapSqr = 0.0001f;
     /// <summary>
     /// IniPos is read one frame after Start, so it records the position after that frame's changes.
     /// The cancel icon is reparented a frame later still.
+    /// IniPos is also where the button glides back to once a drag is released.
     /// </summary>
     public virtual System.Collections.IEnumerator Start()
     {
@@ -65,7 +73,11 @@
         if (this.Pressed)
             if (!((this.MouseStart - (UnityEngine.Vector2)UnityEngine.Input.mousePosition).sqrMagnitude <= 1000))
                 if (this.BoostPower.ActiveBoostPowers[this.BoostLink] != global::BoostPower.None)
+                {
                     this.MouseMovement = true;
+                    // A new drag takes over from an unfinished glide back to the slot.
+                    this.Returning = false;
+                }
         if (this.MouseMovement)
         {
             UnityEngine.Vector3 pointerPos = this.GuiCam.ScreenToWorldPoint(UnityEngine.Input.mousePosition);
@@ -92,7 +104,7 @@
                 {
                     // Releasing more than 0.1 world units above the start clears the slot's boost
                     // and rebuilds the list. A smaller drag released over the button still counts
-                    // as a click. The button always snaps back to IniPos.
+                    // as a click. The button always glides back to IniPos over the next frames.
                     if (this.transform.position.y - this.IniPos.y > 0.1f)
                     {
                         this.BoostPower.ActiveBoostPowers[this.BoostLink] = global::BoostPower.None;
@@ -101,9 +113,12 @@
                     else if (this.collider.Raycast(ray, out hit, 100.0f))
                         this.Active = true;
                     this.MouseMovement = false;
-                    this.transform.position = this.IniPos;
+                    this.Returning = true;
                 }
             }
+        // After a release the button moves one step back towards its slot per frame.
+        if (this.Returning)
+            this.UpdateReturn();
         // The cancel icon fades in at rate 3 and out at rate 6. It is hidden once the value falls
         // below 0.01.
         if (this.MouseMovement)
@@ -124,4 +139,32 @@
             if (!(this.cancelIconAnim >= 1))
                 this.cancelIcon.renderer.material.SetFloat("_Blend", this.cancelIconAnim);
     }
+    // Moves the button one step back towards IniPos. Once it is within ReturnSnapSqr of it, or
+    // ReturnSpeed does not allow a glide, the button is placed exactly on IniPos and the glide ends.
+    private void UpdateReturn()
+    {
+        if (this.ReturnSpeed <= 0)
+        {
+            this.transform.position = this.IniPos;
+            this.Returning = false;
+            return;
+        }
+        UnityEngine.Vector3 pos = UnityEngine.Vector3.Lerp(this.transform.position, this.IniPos, UnityEngine.Time.deltaTime * this.ReturnSpeed);
+        if ((pos - this.IniPos).sqrMagnitude <= this.ReturnSnapSqr)
+        {
+            this.transform.position = this.IniPos;
+            this.Returning = false;
+        }
+        else
+            this.transform.position = pos;
+    }
+    public virtual void OnDisable()
+    {
+        // A button hidden mid-drag or mid-glide would otherwise come back off its slot.
+        if (this.MouseMovement || this.Returning)
+            this.transform.position = this.IniPos;
+        this.Pressed = false;
+        this.MouseMovement = false;
+        this.Returning = false;
+    }
 } // class Menu_BoostBuildBtn
